Speedy always stands still for exactly three seconds before he starts walking, and nothing outside his code can change that. A scene should be able to choose how long he waits, and optionally make the wait vary a little from fight to fight so players cannot learn the exact moment. Scenes that choose nothing must keep today's fixed three seconds.

At the end of its setup the boss runs one Derp pass and then starts ActionDelay with a literal 3 and the "Start" action, which is what releases the halt. That literal is the whole opening wait. It is the moment that gives this boss its character, yet a harder or gentler encounter can only be made by altering the script, which then alters every encounter that has Speedy in it. The wait is also identical each time, so a player who has met him once knows exactly when he moves.

The file already has a way for a scene to hand something to the boss: clip is a public field, and the scene code sets it on the component right after adding it. I follow that with two more public fields, startDelay and startDelaySpread. Start reads them when it schedules the release, so a value assigned alongside clip is in place by then, just as clip is. Passing the wait through the stats looked up by name is the other candidate, but that would touch shared data for something only this boss needs. Scheduling still goes through ActionDelay with the same action name, so what happens at the release itself does not change.

I want the spread to lengthen the wait and never shorten it. With a plus-or-minus spread, a large value could push the total below zero and would make startDelay harder to reason about; as an addition, startDelay is simply the shortest wait. The base is clamped at zero, so a negative entry means no wait rather than an odd argument to the timer. A spread of zero or less is skipped entirely, which also means the default setup draws no random number and leaves the shared random sequence alone.

With the defaults of 3 and 0, the wait comes out as 3 seconds, the same as the literal gives now. With startDelay at 5 and startDelaySpread at 2, the present code still waits 3 seconds because there is nothing to set, while the new code picks a single value from 5 to 7. With startDelay at -1 and no spread, the result is 0, and the release still goes through the coroutine, so it comes after the Derp pass and not in the middle of setup. That order matters, because the comment there explains that the Derp pass runs while the boss is halted.

Two comments state three seconds as a fact, the file header and the one above the scheduling call, so both need new wording. Tests should pin the untouched default at 3 seconds, a custom delay without spread, a negative delay treated as zero, and a spread whose result stays between the base and the base plus the spread. Changing either field after Start has run has no effect on a wait already under way, and the field comments should say so.

@@ -1,7 +1,8 @@
 /*
  * Drives one boss that waits before it starts walking. Start looks up stats by name, configures
  * the health, communications, movement and attack components, keeps movement halted, runs one Derp
- * pass and schedules a "Start" action three seconds later that releases movement. From then on,
+ * pass and schedules a "Start" action that releases movement after the opening wait (startDelay,
+ * three seconds by default, plus a random share of startDelaySpread). From then on,
  * DetermineAction cycles among "Movement", "Attack" and "Derp", each scheduling the next through
  * ActionDelay until isDead is set. The flags arrived, movementStarted, started, atk and isPaused
  * are shared between that loop and the overrides called from outside (Push, Pause, BarrierUp,
@@ -47,6 +48,18 @@
 
     //Related game objects
     public AudioClip clip;
+
+    //Opening wait
+    /// <summary>
+    /// Shortest time in seconds that Speedy stands still before he starts walking. A negative value
+    /// counts as 0. Read once in Start, so later changes have no effect.
+    /// </summary>
+    public float startDelay = 3f;
+    /// <summary>
+    /// Largest random time in seconds added on top of startDelay. At 0 or below, the wait is always
+    /// startDelay. Read once in Start, so later changes have no effect.
+    /// </summary>
+    public float startDelaySpread = 0f;
 
     //Related components
     private string[] animations;
@@ -78,9 +91,15 @@
         //Start loop
         DetermineAction("Derp");
         // The Derp pass just run finds neither arrived nor movementStarted set. It may start
-        // attacking, and it begins Movement polling while still halted. Three seconds later,
-        // "Start" releases the halt.
-        StartCoroutine(ActionDelay(3, "Start"));
+        // attacking, and it begins Movement polling while still halted. Once the opening wait is
+        // over, "Start" releases the halt.
+        float openingWait = Mathf.Max(0f, this.startDelay);
+        if (this.startDelaySpread > 0f)
+        {
+            // The spread only ever lengthens the wait, so startDelay stays the minimum.
+            openingWait += Random.Range(0f, this.startDelaySpread);
+        }
+        StartCoroutine(ActionDelay(openingWait, "Start"));
     }
 
     #region Action methods
